The API key dialog behaves differently from the other dialogs on the main window. It opens at a fixed height of 200 instead of sizing to its content. It does not open centred on the main window. Its buttons lack the shared accent and secondary look. Its show call is started without being awaited, and its click handlers are attached only after the window is already open.

It should work the way the help and "create new" dialogs do:
- It sizes to its content and opens centred over its owner, or centred on screen when there is no owner.
- Its buttons and text share the same styling.
- It reports the answer only after it closes.

What gets stored must not change. OK saves the filtered key, and Cancel or closing the window leaves the key untouched.

Today `ApiKeyButton_Click` does everything in one synchronous pass. It builds the window, looks up the parent and calls `dialog.ShowDialog(parent)` or `dialog.Show()` without awaiting either. Only then does it attach the OK and Cancel handlers. The OK handler reads the text box, strips everything outside ASCII letters and digits, calls `vm.SaveApiKey` and closes the window.

This works in practice because everything runs on the UI thread. Still, the method is the only dialog here that does not follow the pattern the file's header describes: an answer kept in a local variable, set by a button just before closing, and read once the awaited show has finished. The task returned by `ShowDialog` is discarded, so nothing observes it.

The window itself also differs from its neighbours. It has `Width = 420` and a fixed `Height = 200`, while the other two dialogs use `SizeToContent = SizeToContent.Height`. The content is a 28-point emoji, a wrapping label, a text box and a row of buttons, separated by 10-pixel spacing and a 20-pixel margin. A fixed height leaves no slack if the label wraps or the font metrics grow, so the buttons can end up clipped.

No `WindowStartupLocation` is set, so the window opens wherever the platform puts it. The other dialogs choose `CenterOwner` when the control sits in a `Window` and `CenterScreen` otherwise.

The buttons are plain. OK has only the accent background, white foreground and a fixed width of 100. Cancel has no colours at all. The label uses the default size and colour rather than the 13-point `#c9c9c9` body text the other dialogs use.

I want the click handler to become a thin ask-then-act step, like `CreateNewButton_Click`. It checks the DataContext, awaits a new `AskApiKeyAsync(vm.ApiKey)` and stops if that returns null. Otherwise it filters the returned text with the same pattern and passes the result to `vm.SaveApiKey`.

`AskApiKeyAsync` takes over the existing construction code almost untouched. It draws the same emoji bitmap for the window icon, builds the same text box, label and panels, and now prefills the text box from its `currentKey` parameter instead of reaching into the view model. Because the view model no longer appears inside the dialog method, the dialog only collects text and the handler decides what to store. That is the same split as `AskCreateNewChoiceAsync` and `CreateNewButton_Click`.

Inside the dialog method, `string? result` starts as null. The OK handler sets it to `apiKeyTextBox.Text ?? string.Empty` and closes the window. Cancel only closes. Both handlers are attached before the window is shown. The method then awaits `dialog.ShowDialog(parentWindow)` when there is an owner window, or `ShowUntilClosedAsync(dialog)` otherwise, and returns `result`. Either branch finishes only after the window has closed, so the value read is final.

`parentWindow` is looked up once, before the window is created. It decides both the startup location and which show path runs, mirroring `ShowCentralActionHelpAsync`. The fixed height gives way to `SizeToContent.Height`, while the width stays 420.

I considered extracting a shared builder for buttons, body text and windows and moving all three dialogs onto it. That would remove real duplication, but it would rework the help and create-new dialogs, which already behave correctly, and spread the change well beyond the one dialog that is out of step. Instead, the API key dialog takes the same property set the other two spell out inline:
- Both buttons get centred content, a 1-pixel border, corner radius 6, padding 16 by 8, font size 13 and a `MinWidth` of 100 instead of a fixed `Width`.
- OK uses the accent pair `#0d8bf2`/`#0a7ad9` and semibold weight.
- Cancel uses the secondary pair `#3a3a3d`/`#4a4a4d` with white text.
- The label takes the body size, line height and colour.
- The outer panel spacing becomes 14.

The inner button row keeps its spacing of 10, as it does elsewhere.

I am keeping the emoji-drawn window icon rather than switching to `LoadAppIcon`. The task is about layout, placement and answer flow, not the icon. Because the icon is not the app icon, there is also no reason to hook `WindowIconHelper.ApplyBestFitIcon` on `Opened` here.

The `using var stream` holding the bitmap now lives until `AskApiKeyAsync` returns, which is after the window closes rather than right after it opened. That costs nothing, since `WindowIcon` has already read it.

As a worked example, take the text box holding " ab-12_C " and a click on OK. Under the current code, the handler filters it to "ab12C", saves that and closes. Under the new code, `AskApiKeyAsync` returns " ab-12_C " after the window has closed, and the click handler filters it to "ab12C" and saves that. The stored value is identical.

A box with only "ключ" gives an empty key in both versions, because OK still means "save what remains". Clicking Cancel, or closing the window with its title-bar button, leaves `result` null in the new code. The handler then returns without touching `SaveApiKey`, just as the old code never reached the OK handler.

There are two behavioural differences a caller could notice. First, the key is now saved just after the window closes rather than just before `Close` is called; nothing in the handler depends on that order. Second, `ApiKeyButton_Click` becomes `async void`, like the other click handlers here, so an exception from `SaveApiKey` surfaces through the dispatcher the same way theirs would.

The regex comment with the " ab-12_C " example moves with the filtering into the click handler so that it still sits on the lines it describes. The old comment explaining that `ShowDialog` is not awaited disappears, because it would be false. The file header's claim that every dialog reports through a local variable set before closing becomes true for this dialog too.

A test should drive the dialog in the three cases, with an owner window as the tests already set up. OK with " ab-12_C " must leave `vm.ApiKey` as "ab12C". Cancel must leave the previous key. Closing the window directly must also leave it. A further check should confirm that the dialog opens with `SizeToContent.Height` and `CenterOwner` when hosted in a window.

@@ -39,10 +39,31 @@
     /// Opens the API key dialog, prefilled with the current key, and stores a filtered key when OK
     /// is clicked; Cancel or closing the window leaves the stored key unchanged.
     /// </summary>
-    private void ApiKeyButton_Click(object? sender, RoutedEventArgs e)
+    private async void ApiKeyButton_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not NorleVexWindowViewModel vm)
             return;
+
+        // null means the dialog was closed by Cancel or by the window itself; the stored key is
+        // then left as it is.
+        var enteredKey = await AskApiKeyAsync(vm.ApiKey);
+        if (enteredKey is null)
+            return;
+
+        // Removes every character that is not an ASCII letter or digit, including spaces,
+        // hyphens and Cyrillic letters; for example " ab-12_C " is saved as "ab12C", and a box
+        // with only such characters saves an empty key.
+        var pattern = "[^a-zA-Z0-9]";
+        var key = Regex.Replace(enteredKey, pattern, "");
+        vm.SaveApiKey(key);
+    }
+
+    /// <summary>
+    /// Asks for an API key, prefilled with currentKey; it returns the box's text as typed when OK
+    /// is clicked and null when the dialog is cancelled or closed another way.
+    /// </summary>
+    private async Task<string?> AskApiKeyAsync(string? currentKey)
+    {
 
         // Draws the same glyph shown above the label into a 32x32 bitmap so the dialog's window
         // icon matches its content; the glyph is set at size 24 and drawn at (4, 2), roughly
@@ -66,11 +87,17 @@
         bmp.Save(stream);
         stream.Position = 0;
 
+        // The owning window is looked up once and decides both the startup position and whether
+        // the dialog is shown modally, as in the other dialogs.
+        var parentWindow = TopLevel.GetTopLevel(this) as Window;
         var dialog = new Window
         {
             Title = "API-ключ",
             Width = 420,
-            Height = 200,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = parentWindow is not null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen,
             CanResize = false,
             Background = new SolidColorBrush(Color.Parse("#1e1e1e")),
             Icon = new WindowIcon(stream)
@@ -79,24 +106,41 @@
         var apiKeyTextBox = new TextBox
         {
             Watermark = "Введите ваш API-ключ",
-            Text = vm.ApiKey,
+            Text = currentKey,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
         };
 
+        // The buttons take the same accent and secondary look as the help and create-new dialogs.
+        var whiteBrush = new SolidColorBrush(Color.Parse("#ffffff"));
         var okButton = new Button
         {
             Content = "ОК",
             HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
             Background = new SolidColorBrush(Color.Parse("#0d8bf2")),
-            Foreground = new SolidColorBrush(Color.Parse("#ffffff")),
-            Width = 100
+            BorderBrush = new SolidColorBrush(Color.Parse("#0a7ad9")),
+            BorderThickness = new Avalonia.Thickness(1),
+            Foreground = whiteBrush,
+            CornerRadius = new Avalonia.CornerRadius(6),
+            Padding = new Thickness(16, 8),
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            MinWidth = 100
         };
 
         var cancelButton = new Button
         {
             Content = "Отмена",
-            Width = 100,
             HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Background = new SolidColorBrush(Color.Parse("#3a3a3d")),
+            BorderBrush = new SolidColorBrush(Color.Parse("#4a4a4d")),
+            BorderThickness = new Avalonia.Thickness(1),
+            Foreground = whiteBrush,
+            CornerRadius = new Avalonia.CornerRadius(6),
+            Padding = new Thickness(16, 8),
+            FontSize = 13,
+            MinWidth = 100
         };
 
         var buttonsPanel = new StackPanel
@@ -110,7 +154,7 @@
 
         var panel = new StackPanel
         {
-            Spacing = 10,
+            Spacing = 14,
             Margin = new Thickness(20)
         };
         var icon = new TextBlock
@@ -123,6 +167,9 @@
         {
             Text = "Введите API-ключ для сервиса NorleVex:",
             TextWrapping = TextWrapping.Wrap,
+            FontSize = 13,
+            LineHeight = 19,
+            Foreground = new SolidColorBrush(Color.Parse("#c9c9c9")),
         };
 
         panel.Children.Add(icon);
@@ -132,29 +179,28 @@
 
         dialog.Content = panel;
 
-        // ShowDialog is not awaited here, so the method goes on to wire the OK and Cancel handlers
-        // while the dialog is already open; the handlers do their work only when clicked.
-        var parent = TopLevel.GetTopLevel(this) as Window;
-        if (parent != null)
-            dialog.ShowDialog(parent);
+        // Left null unless OK is clicked, so Cancel and closing the window both leave the stored
+        // key alone.
+        string? result = null;
+        okButton.Click += (_, _) =>
+        {
+            result = apiKeyTextBox.Text ?? string.Empty;
+            dialog.Close();
+        };
+
+        cancelButton.Click += (_, _) =>
+        {
+            dialog.Close();
+        };
+
+        // The handlers are attached before the dialog opens, and both branches finish only after
+        // it has closed, so result holds the final answer when it is returned.
+        if (parentWindow is not null)
+            await dialog.ShowDialog(parentWindow);
         else
-            dialog.Show();
-
-        okButton.Click += (_, _) =>
-        {
-            // Removes every character that is not an ASCII letter or digit, including spaces,
-            // hyphens and Cyrillic letters; for example " ab-12_C " is saved as "ab12C", and a box
-            // with only such characters saves an empty key.
-            var pattern = "[^a-zA-Z0-9]";
-            var key = Regex.Replace(apiKeyTextBox.Text ?? string.Empty, pattern, "");
-            vm.SaveApiKey(key);
-            dialog.Close();
-        };
-
-        cancelButton.Click += (_, _) =>
-        {
-            dialog.Close();
-        };
+            await ShowUntilClosedAsync(dialog);
+
+        return result;
     }
 
     /// <summary>
